Translated texts can't contain values that are only known at run time. A binding built on a translation always shows the stored text exactly as it is. So a string such as "Hello, {0}!" or "{0} items selected" shows its placeholder literally, and code has to format it again outside the localization layer. That formatting is then lost when the user switches language. A translation should be able to carry format arguments. It should show the formatted text, update when the arguments or the language change, and not break the binding if a translation's placeholders don't match the arguments. Existing key-only usage must behave exactly as today.

Today a TranslationData holds nothing but a key. The Value getter returns TranslationManager.Instance.Translate(_key) on every read. OnLanguageChanged raises PropertyChanged for "Value" when the weak language event arrives, and that makes WPF read the getter again in the new culture. That is all the class does. Whatever text sits behind the key reaches the screen unchanged. Nothing in the object can hold a run-time value to put into that text.

That is the gap. Many real strings need a count, a name or a date, and the only way to get one is to format the translated text somewhere else. The formatted result is then a plain string with no tie to the language event. When the language changes, the binding on Value would refresh, but nothing refreshes the string formatted from the old text. The class already owns the "re-read on language change" behaviour, so the formatting belongs here too. Then one PropertyChanged on "Value" covers both the new culture and the new arguments.

I want the object to carry an optional array of format arguments. Value should apply them to the translated text with string.Format. The arguments also need to be replaceable after construction, with notification, because the values usually change while the translation stays bound. So the arguments become a settable public property. Its setter raises PropertyChanged for "Arguments" and for "Value".

For construction I add a second constructor that takes the key plus params object[] arguments. I keep the existing single-string constructor and chain it to the new one with an empty array. The key-only call used by TranslateExtension, new TranslationData(_key), still binds to the exact one-parameter overload. C# prefers it over the params form, so that caller compiles and behaves as before. Chaining keeps one place that stores the fields and calls LanguageChangedEventManager.AddListener. The comment about the weak subscription moves with that code so it stays true.

I thought about putting the formatting in a value converter or in the markup extension instead. A converter would need its own language-change hook, because a converter is not re-run unless its source reports a change. TranslationData is already the object WPF re-reads, so formatting inside Value costs nothing extra. I also considered making Value's setter meaningful. But the setter exists only so two-way bindings can attach, and its comment says assigned values are discarded. Giving it a different meaning would surprise anyone binding two-way today, so it stays a no-op.

The rule in Value is this. Take the result of Translate into an object. If there are no arguments, either null or an empty array, return that result untouched. This keeps the old behaviour byte for byte when no arguments are given, including texts that happen to contain braces. If the result is not a string, also return it untouched. I don't want to guess how to format a non-string translation, and the return type stays object as before. Otherwise call string.Format with the arguments.

Formatting can fail. A translator may write "Total {0" or refer to {1} when only one argument is supplied, and string.Format then throws FormatException. An exception from a getter would leave a broken binding, usually one that shows nothing, which is worse than the unformatted text. So I catch FormatException only and return the raw translated text. The user still sees something readable and the mistake stays visible. Other exceptions are not expected from formatting and I let them surface.

For the format provider I pass CultureInfo.CurrentCulture, which means a new using for System.Globalization. It matches what string.Format would use anyway, but stating it makes the choice explicit. If TranslationManager switches the thread culture when the language changes, which is probably how it works but still has to be checked, numbers and dates will follow the new language on the next read. Either way, formatting happens at read time. A language change re-formats the new text with the same arguments without anything else storing the result.

Some examples. Suppose the key "Greeting" translates to "Hello, {0}!". The key-only constructor yields "Hello, {0}!" today and after the change. With the new constructor and arguments { "World" }, Value yields "Hello, World!". Setting Arguments to { "There" } raises PropertyChanged for "Arguments" and "Value", and the next read gives "Hello, There!". If the key translates to "Total {0" and the arguments are { 5 }, string.Format throws, the exception is caught, and Value returns "Total {0".

Raising the event now happens in three places: the language handler and the two notifications from the Arguments setter. So I add a small private RaisePropertyChanged(string) helper in the INotifyPropertyChanged region. It does what OnLanguageChanged does today: check PropertyChanged for null, then invoke it with a PropertyChangedEventArgs. OnLanguageChanged then only calls the helper for "Value". Its comment says the re-read picks up the new culture, and it should now also say the arguments are applied again, or it would understate the behaviour.

A few edge cases remain. Passing a null array explicitly to the params constructor stores null, which Value treats the same as no arguments. A null element inside the array is formatted as an empty string by string.Format, which is its normal rule. The arguments array is stored by reference. If a caller changes an element in place, no notification fires until Arguments is assigned again. I document the setter as the way to update, instead of copying the array. Copying would hide in-place edits just as silently, and it would allocate on every assignment. Dispose, the finalizer and the weak listener registration are untouched. The second constructor registers exactly the same way the original did.

Tests should pin down several things. A key-only instance returns exactly what Translate returns. An instance with arguments returns the formatted string. A text with a malformed placeholder comes back raw, without an exception. Setting Arguments raises PropertyChanged for both "Arguments" and "Value". A simulated language change through ReceiveWeakEvent with the LanguageChangedEventManager type still raises "Value" and returns true. A non-string translation passes through unchanged even when arguments are present.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Ralbevel.Localization
@@ -10,16 +11,29 @@
     public class TranslationData : IWeakEventListener, INotifyPropertyChanged, IDisposable
     {
         private string _key;
+        private object[] _arguments;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationData"/> class.
         /// </summary>
         /// <param name="key">The key.</param>
         public TranslationData(string key)
+            : this(key, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranslationData"/> class whose translated
+        /// text is formatted with the given arguments.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="arguments">The values inserted into the placeholders of the translated text.</param>
+        public TranslationData(string key, params object[] arguments)
         {
             // This is a weak subscription: the shared TranslationManager does not keep this object
             // alive, so per-binding instances can be collected without Dispose.
             _key = key;
+            _arguments = arguments;
 
             // subscribe to the global event manager for language change events
             LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
@@ -63,6 +77,25 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the format arguments applied to the translated text.
+        /// </summary>
+        /// <value>The arguments, or <c>null</c> or an empty array to show the translation as is.</value>
+        /// <remarks>
+        /// Assign a new array to update the displayed text; changing elements of the current
+        /// array in place does not raise a notification.
+        /// </remarks>
+        public object[] Arguments
+        {
+            get { return _arguments; }
+            set
+            {
+                _arguments = value;
+                RaisePropertyChanged("Arguments");
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
         /// Gets the value (translation).
         /// </summary>
         /// <value>The value.</value>
@@ -71,8 +104,25 @@
             get
             {
                 // The value is resolved on every read, so after a language change the binding
-                // receives text in the new culture.
-                return TranslationManager.Instance.Translate(_key);
+                // receives text in the new culture, formatted with the current arguments.
+                object translation = TranslationManager.Instance.Translate(_key);
+                if (_arguments == null || _arguments.Length == 0)
+                    return translation;
+
+                string text = translation as string;
+                if (text == null)
+                    return translation;
+
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, text, _arguments);
+                }
+                catch (FormatException)
+                {
+                    // A translation whose placeholders do not match the arguments is shown unformatted
+                    // rather than breaking the binding.
+                    return text;
+                }
             }
             // Present so that two-way bindings can attach; assigned values are discarded.
             set
@@ -110,9 +160,8 @@
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             // Raising PropertyChanged for "Value" makes WPF read Value again, which picks up the
-            // new culture.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            // new culture and applies the arguments to the new text.
+            RaisePropertyChanged("Value");
         }
         #endregion
 
@@ -122,6 +171,16 @@
         /// Occurs when the value of a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
